Loading and saving this list each carry their own copy of the same routine: pause change events, open a connection, do the work, turn the events back on. Anyone adjusting that sequence has to remember both copies, and they can drift apart unnoticed. The routine should be stated once and shared by both operations, with loading and saving behaving exactly as they do today.

DataPortal_Fetch and DataPortal_Update wrap their real work in the same shell. Each sets RaiseListChangedEvents to false, creates a SqlConnection from Database.WinNetStarAppConnection in a using block, opens it, works, and sets RaiseListChangedEvents back to true after the connection is disposed. Only the middle differs: a fetch calls ExecuteFetch with the criteria, while an update walks DeletedList and then the live items. The order of those steps matters and nothing ties the two copies together, so a correction to one could easily miss the other.

I put the shell in one private method, RunWithConnection, which takes an Action<SqlConnection> and passes it the open connection. The obvious alternative is to mirror ExecuteFetch with an ExecuteUpdate method, but that only moves the loops and leaves both shells standing. A helper that merely returns an open connection would still leave the event switching written twice. Passing the work in covers the whole sequence, and the update loops can stay where they are inside an anonymous delegate. I use the delegate form instead of a lambda because the project's language level is something I have not confirmed, and Action<T> already lives in the System namespace.

Take a fetch for manufacturer "ABC" and some report date. Today events go off, the connection opens, ExecuteFetch receives it with those criteria, the connection is disposed and events come back on. With the helper, the delegate captures criteria and ExecuteFetch gets the same two arguments at the same point. For a save with one removed item and one existing item, the removed item still gets DeleteSelf and the other still gets Update, both over the single connection that the helper opened.

The failure path needs care. If Open or the work throws now, the connection is disposed where it was created, but the line that sets RaiseListChangedEvents to true is never reached. A finally block would be tempting, but it would change what a caller finds on the list after a failed load or save, so I keep the plain sequence and leave that as a separate decision. The exception itself travels out through the delegate without being caught or wrapped. Inside the delegate, this still means the list, which matters because the item's insert code takes the list as its parent alongside the connection.

The signatures of both data portal methods stay put, since the portal probably locates the fetch by name and criteria type. The comment about having no lock to lift moves with the event switch, reworded because it now covers saving as well as loading. A test should pin down that RaiseListChangedEvents is true after a successful fetch and after a successful update, and that a save handles a removed item before an existing one. It is also worth checking that a connection that cannot open surfaces the same exception from both operations.

@@ -70,17 +70,7 @@
         /// <param name="criteria"></param>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // Unlike the read-only lists, this one has no lock to lift; only change events are
-            // paused while rows load.
-            RaiseListChangedEvents = false;
-
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
-            }
-
-            RaiseListChangedEvents = true;
+            RunWithConnection(delegate(SqlConnection cn) { ExecuteFetch(cn, criteria); });
         }
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
@@ -106,11 +96,8 @@
             // ' Instructs each child object to save/delete itself as needed, then takes care of 
             // ' deleting the "removed" child objects.
 
-            RaiseListChangedEvents = false;
-
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            RunWithConnection(delegate(SqlConnection cn)
             {
-                cn.Open();
                 // Removed items are deleted first. DeletedList is then emptied so the same items
                 // are not deleted again on a later save.
                 foreach (IXRAREX_FSD_Item i in DeletedList)
@@ -132,6 +119,22 @@
                         i.Update(cn, this);
                     }
                 }
+            });
+        }
+        /// <summary>
+        /// Opens one connection and hands it to the given work, for both fetch and update
+        /// </summary>
+        /// <param name="work"></param>
+        private void RunWithConnection(Action<SqlConnection> work)
+        {
+            // Unlike the read-only lists, this one has no lock to lift; only change events are
+            // paused while the work runs.
+            RaiseListChangedEvents = false;
+
+            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            {
+                cn.Open();
+                work(cn);
             }
 
             RaiseListChangedEvents = true;
